Keep the shared user group cache in step with the store when something goes wrong. Today a forced reload of a group whose row is gone still serves the old entry, a delete that finds no row leaves that entry cached, and a save or delete that fails partway can leave the cache disagreeing with the rows. A single save also accepts a missing key that a list save rejects. After any of these, reads should reflect the store, existing errors should reach callers unchanged, and a write made before the groups are loaded should not put a lone entry in the cache.

All reads and writes of user groups go through one cached collection under CacheableItemKey, so one wrong entry there is wrong for everyone. The service is registered as a single instance and the front-end controllers resolve that same object, so a bad entry does not go away with the request that caused it. It stays until something overwrites it or ClearCache runs. The success paths look sound to me; the failure paths are where the cache and the rows part company.

The clearest case is GetById with forceReload. The refresh asks the repository for the row and updates the cache only if the record is not null. When it is null, nothing happens, and the lookup that follows reads the collection that still holds the old entry. Say group 5 is cached and its row has been deleted by another process. GetById(5, false, true) fetches null, skips the update and returns the old group 5, which is the one answer a forced reload should never give.

With the change, the null branch takes the entry out, and the lookup then meets id 5 as it would any id it has never held. What it yields is still governed by allowNonExisting, which is passed through as before. That is a difference for a caller who forces a reload of a vanished group: it used to get a stale object and now gets whatever the cache service does for unknown ids. I think that is what the flag promises, so I accept it.

DeletePhysical has the same hole from the other side. It rereads the row and throws DataLayerObjectNotFound when there is none, but at that moment it has proof that the cached entry is dead and leaves it in place. The user keeps seeing a group that cannot be deleted. Removing the entry just before the throw keeps the exception and its text the same and makes the next read honest.

SaveList is the more awkward one. The repository call comes first, then a loop checks each pair, assigns the Id and caches the group, one at a time. Take a new group A and an existing group B with Id 5, where the records come back with keys 12 and 7. Under the present lines A gets Id 12 and is cached, then B throws the mismatch error. The rows have probably been written by then, yet the collection holds A and the previous state of 5, and nothing corrects it.

With the new lines the same input still gives A the Id 12 and still throws the same mismatch error for B, but nothing has been cached by then and the collection is dropped on the way out. The next read loads every row through the loader. Caching moves to a second loop that runs only once all pairs have passed, so a reader does not see half of a list that is about to be rejected.

I considered also holding back the Id assignment until every pair is checked, which looks tidier. It would weaken a check, though. If a caller puts the same new group in the list twice, the first pass sets its Id to, say, 12, and the second pass then sees 12 against 13 and throws. With Ids assigned only at the end, both passes would see null and the object would end up cached under two keys. So the Id is still set inside the checking loop, in the same order as now.

For a write that throws, I drop the whole collection instead of repairing single entries. After an exception from Save, SaveList, Delete or DeleteList I cannot tell which rows were changed: a batch may be partly applied, or a commit may have succeeded before the connection failed. Repairing entry by entry would mean querying the store that has just failed, and a second exception there would hide the first. ClearCache does not go through the repository, and rethrowing with a bare throw keeps the original exception and its stack. The cost is one full reload after a failure, which I expect to be small for something like user groups.

The key checks belong inside that protected section, because they run after the repository call has returned. A record that comes back null or with UserGroupId 0 is a failed write from the service's point of view, even if a row exists. Putting the check next to the repository call means the collection is dropped in that case too, without a separate clean-up at each throw.

Save has no such check at all. If the store hands back 0 for a new group, the present lines set the group's Id to 0 and cache it under 0, and a second group with the same fate would land on the same key. After the change this throws the TechnicalException that the list save already uses for a default key, and the group's Id stays null. I do not bring the mismatch check over to the single save. A caller may pass a group with Id 0 to mean a new one, and today that simply receives the assigned key; the mismatch rule would turn it into an error.

Dropping the collection more often means that more writes will meet an empty cache, so I have to think about what they do there. GetById already asks ContainsItemCollection before touching an entry, while the save and delete paths do not. Whether AddOrUpdateItem would start a collection with a single entry still has to be checked, but if it does, the next GetAll could return one group as if it were the full list. Storing only when a collection is loaded is right in either case, since the next read fetches all rows, the saved one included. One visible effect is that a later read then returns a freshly mapped object instead of the instance that was saved.

Removal needs a little care as well. The new calls can be made for an id that was never cached, for example DeletePhysical(999) or a forced reload of an unknown id. I do not want to rely on how RemoveItem treats a missing key, because an exception there would replace DataLayerObjectNotFound. So the entry is removed only when the loaded collection actually contains that Id. This is a scan per removal, which I consider acceptable at this size. In both delete paths the removal still happens before the group's Id is set to null, otherwise the scan would find nothing.

I leave a few things alone on purpose. A group that fails validation never reaches the repository, so the rows are known to be unchanged and there is no reason to drop anything. The list delete still does not look up its rows first, because adding that would introduce a new exception for callers who pass groups already gone. I add no locking either: another thread can still read the old collection between a failed write and the drop, but the wrong state no longer outlives the failure.

Tests should pin the failure paths with a repository double and a real cache service. A forced reload of a cached id whose row is null must behave like an unknown id. A delete without a row must throw DataLayerObjectNotFound and leave no entry. A repository that throws on each of the four writes must let that same exception through, and the next GetAll must call the loader again. The 12 and 7 list case should check the error, the Ids and the reload. A single save that returns key 0 must throw and leave the Id null. Finally, a save on an empty cache followed by GetAll must return every row.

@@ -4,7 +4,8 @@
  * service a loader that fetches all records, together with the mapper. Saves validate the groups,
  * map them back to records, and persist them. The key assigned by the store is then copied onto
  * each group before it is cached. Deletes remove the row, then the cache entry, and finally set
- * the group's Id to null.
+ * the group's Id to null. A write that fails drops the whole collection, because the state of the
+ * rows is then uncertain, and the next read loads it from the store again.
  */
 using CalreVik.BLL.Core.Comparers;
 using CalreVik.BLL.Core.Entities.Security;
@@ -33,7 +34,8 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Every method uses this single key, so all of them read and write the same cache
-        /// collection.
+        /// collection. Dropping it resets them all at once, which is how a failed write is
+        /// handled.
         /// </summary>
         private const string CacheableItemKey = "UserGroupsCollectionKey";
 
@@ -57,15 +59,18 @@
         public UserGroup GetById(long id, bool allowNonExisting = false, bool forceReload = false)
         {
             // The single-record refresh only runs when the collection is already cached. If the
-            // repository no longer has the row, the stale cached entry is not removed.
+            // repository no longer has the row, the cached entry goes too, and the lookup below
+            // treats the id like any other unknown one.
             if (forceReload && this._cacheService.ContainsItemCollection(CacheableItemKey))
             {
-                UserGroupsRecord record = this._repository.GetById(id);
-                if (record != null)
+                UserGroupsRecord? record = this._repository.GetById(id);
+                if (record == null)
                 {
-                    UserGroupsRecord recordToAdd = record;
-                    UserGroup mappedItem = this._mapper.Map(recordToAdd);
-                    this._cacheService.AddOrUpdateItem(CacheableItemKey, mappedItem.Id, mappedItem);
+                    this.RemoveCachedItem(id);
+                }
+                else
+                {
+                    this.StoreCachedItem(this._mapper.Map(record));
                 }
             }
 
@@ -81,6 +86,31 @@
             this._cacheService.Cleanup(CacheableItemKey);
         }
 
+        /// <summary>
+        /// Puts a group into the cached collection. When none is loaded, the next read fetches
+        /// every row anyway, so a single entry is not stored on its own.
+        /// </summary>
+        private void StoreCachedItem(UserGroup userGroup)
+        {
+            if (this._cacheService.ContainsItemCollection(CacheableItemKey))
+            {
+                this._cacheService.AddOrUpdateItem(CacheableItemKey, userGroup.Id, userGroup);
+            }
+        }
+
+        /// <summary>
+        /// Takes a group out of the cached collection. Does nothing when no collection is loaded
+        /// or when it holds no entry for the id.
+        /// </summary>
+        private void RemoveCachedItem(long? id)
+        {
+            if (this._cacheService.ContainsItemCollection(CacheableItemKey)
+                && this.GetAll().Any(g => g.Id == id))
+            {
+                this._cacheService.RemoveItem<long?, UserGroup>(CacheableItemKey, id);
+            }
+        }
+
         public void Save(UserGroup userGroup)
         {
             Logger.Trace("Attempts to save UserGroup with id " + userGroup.Id);
@@ -96,11 +126,16 @@
             }
             
             UserGroupsRecord entity = this._mapper.ReverseMap(userGroup);
-            this._repository.Save(entity);
+            this.RunStoreWrite(() =>
+            {
+                this._repository.Save(entity);
+                EnsureKeyAssigned(entity);
+            });
+
             // For a new group with a null Id, this copies the key the store assigned. The cache
             // entry is then stored under the same key as the database row.
             userGroup.Id = entity.UserGroupId;
-            this._cacheService.AddOrUpdateItem(CacheableItemKey, userGroup.Id, userGroup);
+            this.StoreCachedItem(userGroup);
         }
 
         public void SaveList(IList<UserGroup> userGroups)
@@ -121,41 +156,73 @@
 
             List<UserGroupsRecord> entities = this._mapper.ReverseMapList(userGroups);
             
-            this._repository.SaveList(entities);
-            
-            //Now asking entities to give me back the EF generated keys
+            // The checks count as part of the write, since the rows may already be stored when one
+            // of them fails. No group of the list is cached before all of them have passed.
+            this.RunStoreWrite(() =>
+            {
+                this._repository.SaveList(entities);
+
+                //Now asking entities to give me back the EF generated keys
+
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    // The loop pairs the two lists by index, which relies on ReverseMapList and
+                    // SaveList keeping the input order.
+                    UserGroup mappedObject = userGroups[i];
+                    UserGroupsRecord entity = entities[i];
+
+                    EnsureKeyAssigned(entity);
+
+                    // If group 5 is paired with a record that came back as 7, the lists are out of
+                    // step and reassigning ids would corrupt them, so this throws. Setting the Id
+                    // right away also catches a new group that is listed twice.
+                    if (mappedObject.Id.HasValue && mappedObject.Id != entity.UserGroupId)
+                    {
+                        throw new TechnicalException(TechnicalExceptionCodesEnum.DataLayerObjectKeyNullAfterSave,
+                            "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                    }
+
+                    mappedObject.Id = entity.UserGroupId;
+                }
+            });
 
             for (int i = 0; i < entities.Count; i++)
             {
-                // The loop pairs the two lists by index, which relies on ReverseMapList and
-                // SaveList keeping the input order.
-                UserGroup mappedObject = userGroups[i];
-                UserGroupsRecord entity = entities[i];
-
-                // A throw here happens after SaveList has already run, and earlier items in the
-                // loop are already updated in the cache.
-                if(entity == null)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.DataLayerObjectKeyNullAfterSave,
-                        "Null object returned from DAL after Save");
-
-                // A UserGroupId of 0 is treated as no key assigned.
-                if (entity.UserGroupId == 0)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.DataLayerObjectKeyNullAfterSave,
-                        "Null id or default value id returned from DAL after Save");
-
-                // If group 5 is paired with a record that came back as 7, the lists are out of
-                // step and reassigning ids would corrupt them, so this throws.
-                if (mappedObject.Id.HasValue && mappedObject.Id != entity.UserGroupId)
-                {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.DataLayerObjectKeyNullAfterSave,
-                        "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-                }
-
-
-                mappedObject.Id = entity.UserGroupId;
-
-                this._cacheService.AddOrUpdateItem(CacheableItemKey, mappedObject.Id, mappedObject);
-            }
+                this.StoreCachedItem(userGroups[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write against the repository. If it fails, it is unclear which rows were changed,
+        /// so the cached collection is dropped and the next read loads it from the store again.
+        /// The exception reaches the caller unchanged.
+        /// </summary>
+        private void RunStoreWrite(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                this.ClearCache();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a save has given back no record or no key. A UserGroupId of 0 is treated as
+        /// no key assigned.
+        /// </summary>
+        private static void EnsureKeyAssigned(UserGroupsRecord? entity)
+        {
+            if (entity == null)
+                throw new TechnicalException(TechnicalExceptionCodesEnum.DataLayerObjectKeyNullAfterSave,
+                    "Null object returned from DAL after Save");
+
+            if (entity.UserGroupId == 0)
+                throw new TechnicalException(TechnicalExceptionCodesEnum.DataLayerObjectKeyNullAfterSave,
+                    "Null id or default value id returned from DAL after Save");
         }
 
         public IEnumerable<IEntityModelError> ValidateBeforeSave(UserGroup userGroup)
@@ -185,15 +252,18 @@
 
             if (entity == null)
             {
+                // The row is already gone, so a cached entry for it must not stay behind.
+                this.RemoveCachedItem(userGroup.Id);
+
                 throw new TechnicalException(TechnicalExceptionCodesEnum.DataLayerObjectNotFound, 
                     "The DAL object UserGroup with Id " + userGroup.Id + " does not exist");
             }
             
-            this._repository.Delete(entity);
+            this.RunStoreWrite(() => this._repository.Delete(entity));
             
             // The cache entry is removed only after the repository delete returns. Clearing the Id
             // then marks the object as no longer stored.
-            this._cacheService.RemoveItem<long?, UserGroup>(CacheableItemKey, userGroup.Id);
+            this.RemoveCachedItem(userGroup.Id);
             userGroup.Id = null;
         }
 
@@ -228,11 +298,11 @@
             // Unlike the single delete, this path does not check that the rows exist before
             // deleting them.
             var entities = this._mapper.ReverseMapList(userGroups);
-            this._repository.DeleteList(entities);
+            this.RunStoreWrite(() => this._repository.DeleteList(entities));
             
             foreach (var userGroup in userGroups)
             {
-                this._cacheService.RemoveItem<long?, UserGroup>(CacheableItemKey, userGroup.Id);
+                this.RemoveCachedItem(userGroup.Id);
                 userGroup.Id = null;
             }
         }
